The offline save tests only ever keep one file at a time, so nothing shows that a second file saved without a connection joins the first instead of replacing it. The save-question scenario also leaves gaps: it never checks that the server stays untouched while offline, that the file survives the disconnected login, or that it is sent once and leaves the local store. Please cover several files waiting together and close those gaps, because a seller who loses or duplicates a file after an outage would go unnoticed today.

I start from what the save-question scenario proves today. After the answer is given it reads the seller's local store and asserts `depot.ATarif`, which says that something is waiting there. It does not look at the server at that point. If the offline save also reached the server, those lines would still pass.

The same scenario then starts a program with "-d", logs in disconnected and waits for `AccueilHostViewModel`. Nothing is checked after that screen before the online login follows. The disconnected login in the middle is the step where I most want to know that the waiting file is still there, since a login is also what normally triggers the sending.

The final wait is the weakest part. It uses `FirstOrDefault` with two conditions, an id absent from `dossiersAvant` and a payment within half a cent, and it stops as soon as `envoye` is not null. It says nothing of a second copy and nothing of the store afterwards.

An example with values makes this concrete. Say `dossiersAvant` holds ids 1 and 2, the payment is 300.00, and the login wrongly sends the file twice, as ids 7 and 8. The present lines pick one of them, find it non-null, and the scenario passes. With `Assert.Single` over the newly arrived files with that payment, two matches make it fail.

A second example concerns the store. Suppose the file arrives once as id 7 but stays in the local store, so that a later login would send it again. The present lines finish as soon as id 7 is there. The new wait also requires a successful read of the store with `ATarif` false, so it cannot complete in that situation.

The larger gap is the number of files. An offline save has no identifier from the server, so several waiting files cannot be told apart by one. A store that filed entries by identifier could let the second take the place of the first. I do not claim that it does; `GetTarifs` is plural, so it is probably meant to hold several. A case with two files is what pins that down.

I shape that new case as two outages in one session, with a reconnection in between and no login. Each file is prepared while connected, then saved while disconnected. That is a plausible day for a seller, and it avoids depending on whether a new file can be priced without the server. It also checks that the first file is still waiting once the second one joins it.

The two files need distinct payments, because the payment is how I recognise them on the server. I use prices of 13000 and 14000 with the same 2000 and 36 for the other figures, and I assert that the second payment is greater than the first. Without that assertion, equal payments would make the later checks ambiguous rather than clearly wrong.

For recognition I keep the rule the scenario already applies, an unknown id plus a payment difference strictly below 0.005. A server value of 300.004 matches 300.00, while 300.01 does not. Comparing the total number of files on the server would be simpler, but the existing comment warns that other tests may add files to the shared server, and a bare count would then fail for an unrelated reason. I put the payment part of the rule in `ALaMensualite` so that both cases apply it identically.

Reading the store calls for the same key text every time, "Login:'…'" with the seller's login. That text already stands in two places, and the new checks would add several more. If one copy drifted, the read would simply find nothing, which is a confusing way to fail. `LitDepot` therefore builds the key and reads the store in one go, and the earlier reads go through it as well. It takes the persister and the service rather than the program, because each running program has its own and I want to choose whose view is being read.

One consequence is that the key is now computed on every read instead of once. It depends on the same type argument and the same login text, so I expect the same key each time. The reads are few, and polling them is already how the `depotLu` delegate works.

Timing deserves care. The sending happens in the background, so the server can hold a file slightly before the store is emptied. That is why the final waits combine both conditions, and why I fetch the arrived files again after the wait before asserting that each is single. After the disconnected login I also wait rather than assert immediately, since that login may be rewriting the store at that moment. `DossiersArrivesDepuis` copies the result to an array while holding `Verrou`, so no enumeration escapes the lock.

There is a limit to what this proves. A duplicate that arrived well after the store is seen empty would still escape, and only an arbitrary pause could narrow that further. I prefer not to slow the suite for it. Waiting for an empty store has a side benefit: the scenario no longer ends while its own file may still be pending, which probably makes life easier for whichever case runs next on the same store.

What the cases should pin down is then clear. While disconnected, both files are in the store with zero attempts to send them and neither is on the server; after the next online login each is there exactly once, under the seller's login, and the store is empty. The opening comment speaks of both tests and of a single file, so I reword it to match. Only test code is concerned, and the program itself behaves as before.

@@ -1,9 +1,9 @@
 /*
- * Covers saves made while the program is disconnected from the business server. Each test keeps a
- * file in the user's local store, checks that the server receives nothing, then logs in online
- * again and waits until the server holds the file. Both tests share the fixture's server store,
- * which they read only under its Verrou lock. They snapshot the existing file ids first so that
- * the file sent later can be told apart. The local store is found by a key built from the
+ * Covers saves made while the program is disconnected from the business server. Each test keeps one
+ * or two files in the user's local store, checks that the server receives nothing, then logs in
+ * online again and waits until the server holds them and the local store is empty. The tests share
+ * the fixture's server store, which they read only under its Verrou lock. They snapshot the existing
+ * file ids first so that the files sent later can be told apart. The local store is found by a key built from the
  * service's store key and the seller's login, and it is re-read on each check.
  */
 using System;
@@ -49,6 +49,36 @@
         }
 
         /// <summary>
+        /// Reads the current content of a seller's local store; false when nothing is stored under the seller's key.
+        /// </summary>
+        private static bool LitDepot(LocalPersister persister, IServiceMetierTelefi service, string login, out TarificationRepositoryLocalNew depot)
+        {
+            // The key must be built from the same "Login:'…'" text the service uses for this
+            // user's store, or TryRetrieveLocally finds nothing.
+            var cle = ((ServiceMetierTelefi)service).GetStoreKey<TarificationRepositoryLocal>(null, "Login:'" + login + "'");
+            return persister.TryRetrieveLocally(cle, DateTime.MinValue, out depot);
+        }
+
+        /// <summary>
+        /// The files the server holds now whose id is not among the given ones.
+        /// </summary>
+        private DossierServeur[] DossiersArrivesDepuis(long[] dossiersAvant)
+        {
+            lock (Serveur.Entrepot.Verrou)
+            {
+                return Serveur.Entrepot.Dossiers.Where(d => !dossiersAvant.Contains(d.Tarif.IdTarification)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Recognises a file on the server by the payment of its first tier, within half a cent.
+        /// </summary>
+        private static bool ALaMensualite(DossierServeur dossier, double mensualite)
+        {
+            return Math.Abs(dossier.Tarif.EcheancierFinancier.Paliers.First().ValeurMensuelHorsPrestation.Value - mensualite) < 0.005;
+        }
+
+        /// <summary>
         /// Disconnects through the global context and saves through the file manager directly,
         /// without using the screens' save question.
         /// </summary>
@@ -67,14 +97,10 @@
             var programme = new Programme().Demarre();
             Programme.Attend(() => programme.Get<BackgroundComponentsInitializer>().IsInitialized);
             var contexte = programme.Get<ITelefiGlobalContext>();
-            var persister = programme.Get<LocalPersister>();
-            // The key must be built from the same "Login:'…'" text the service uses for this
-            // user's store, or TryRetrieveLocally finds nothing.
-            var cle = ((ServiceMetierTelefi)programme.Get<IServiceMetierTelefi>()).GetStoreKey<TarificationRepositoryLocal>(null, "Login:'" + vendeur.Login + "'");
             TarificationRepositoryLocalNew depot = null;
             // Re-reads the store on each call and replaces depot, so every check after a call sees
             // the current content.
-            Func<bool> depotLu = () => persister.TryRetrieveLocally(cle, DateTime.MinValue, out depot);
+            Func<bool> depotLu = () => LitDepot(programme.Get<LocalPersister>(), programme.Get<IServiceMetierTelefi>(), vendeur.Login, out depot);
 
             // The login replays the (empty) local store in the background, which writes it back.
             Assert.True(programme.Get<IAuthentificationService>().Authentifier(vendeur.Login, vendeur.MotDePasse).EstAuthentifier);
@@ -132,6 +158,67 @@
             // The first tier's monthly value on the server must match the payment computed
             // locally, to two decimals.
             Assert.Equal(mensualite, envoye.Tarif.EcheancierFinancier.Paliers.First().ValeurMensuelHorsPrestation.Value, 2);
+        }
+
+        /// <summary>
+        /// Two outages in the same session, one file saved during each: the second file joins the first in the local
+        /// store, and the next login sends both, each of them once.
+        /// </summary>
+        [Fact]
+        public void DeuxDossiersSauvegardesHorsConnexionSontGardesEnsemblePuisEnvoyesUneSeuleFois()
+        {
+            Utilisateur vendeur;
+            long[] dossiersAvant;
+            lock (Serveur.Entrepot.Verrou)
+            {
+                vendeur = Serveur.Entrepot.Utilisateurs.Single(u => string.Equals(u.Login, "jdupont", StringComparison.OrdinalIgnoreCase));
+                dossiersAvant = Serveur.Entrepot.Dossiers.Select(d => d.Tarif.IdTarification).ToArray();
+            }
+            var programme = new Programme().Demarre();
+            Programme.Attend(() => programme.Get<BackgroundComponentsInitializer>().IsInitialized);
+            var contexte = programme.Get<ITelefiGlobalContext>();
+            TarificationRepositoryLocalNew depot = null;
+            Func<bool> depotLu = () => LitDepot(programme.Get<LocalPersister>(), programme.Get<IServiceMetierTelefi>(), vendeur.Login, out depot);
+            Assert.True(programme.Get<IAuthentificationService>().Authentifier(vendeur.Login, vendeur.MotDePasse).EstAuthentifier);
+            Programme.Attend(depotLu);
+            Assert.False(depot.ATarif);
+
+            // First outage.
+            var premiere = Montage.NouvelleAffaire(programme, null, 13000d, 2000d, 36, "Coupure-Un", "Paul");
+            var premiereMensualite = premiere.Demande.Tarif.Paliers[0].Montant;
+            contexte.PasseEnModeDeconnecte();
+            Assert.True(premiere.PeutSauvegarderTarificationEnCours());
+            Assert.Null(premiere.SauvegarderTarificationAvecRetour());
+
+            // Second outage, with no login in between: the first file is still waiting. The
+            // payments must differ, since they tell the two files apart on the server.
+            contexte.PasseEnModeConnecte();
+            var seconde = Montage.NouvelleAffaire(programme, null, 14000d, 2000d, 36, "Coupure-Deux", "Paul");
+            var secondeMensualite = seconde.Demande.Tarif.Paliers[0].Montant;
+            Assert.True(secondeMensualite > premiereMensualite);
+            contexte.PasseEnModeDeconnecte();
+            Assert.True(seconde.PeutSauvegarderTarificationEnCours());
+            Assert.Null(seconde.SauvegarderTarificationAvecRetour());
+
+            // Neither file has an id yet, and still the second must not take the place of the first.
+            Assert.True(depotLu());
+            Assert.Equal(2, depot.GetTarifs().Count());
+            Assert.All(depot.GetTarifs(), t => Assert.Equal(0, t.NombreDeTentativeDeSauvegardeSurServeur));
+            Assert.DoesNotContain(DossiersArrivesDepuis(dossiersAvant), d => ALaMensualite(d, premiereMensualite) || ALaMensualite(d, secondeMensualite));
+
+            contexte.PasseEnModeConnecte();
+            Assert.True(programme.Get<IAuthentificationService>().Authentifier(vendeur.Login, vendeur.MotDePasse).EstAuthentifier);
+            Programme.Attend(() =>
+            {
+                var arrives = DossiersArrivesDepuis(dossiersAvant);
+                return arrives.Any(d => ALaMensualite(d, premiereMensualite))
+                       && arrives.Any(d => ALaMensualite(d, secondeMensualite))
+                       && depotLu() && !depot.ATarif;
+            });
+            // Read again once the store is empty, so that a file sent twice is seen.
+            var envoyes = DossiersArrivesDepuis(dossiersAvant);
+            Assert.Equal(vendeur.Login, Assert.Single(envoyes, d => ALaMensualite(d, premiereMensualite)).LoginCreation);
+            Assert.Equal(vendeur.Login, Assert.Single(envoyes, d => ALaMensualite(d, secondeMensualite)).LoginCreation);
         }
 
         /// <summary>
@@ -184,9 +271,9 @@
             // Waits for the result message, which comes once the answer has been handled, before
             // the store is read.
             Programme.Attend(() => question.HasAnswerResultMessageToShow);
-            var cle = ((ServiceMetierTelefi)enLigne.Get<IServiceMetierTelefi>()).GetStoreKey<TarificationRepositoryLocal>(null, "Login:'" + vendeur.Login + "'");
-            Assert.True(enLigne.Get<LocalPersister>().TryRetrieveLocally(cle, DateTime.MinValue, out TarificationRepositoryLocalNew depot));
+            Assert.True(LitDepot(enLigne.Get<LocalPersister>(), enLigne.Get<IServiceMetierTelefi>(), vendeur.Login, out TarificationRepositoryLocalNew depot));
             Assert.True(depot.ATarif);
+            Assert.DoesNotContain(DossiersArrivesDepuis(dossiersAvant), d => ALaMensualite(d, mensualite));
 
             // A second program started with "-d". The check on the energy label shows that
             // reference data is available before any login.
@@ -200,22 +287,21 @@
             // screen.
             programme.AttendEcran<ModeDeconnecterQuestionViewModel>().OuiModeDeconnecter();
             programme.AttendEcran<AccueilHostViewModel>();
+            // The offline login keeps the file waiting and sends nothing. It may be writing the
+            // store back, so the test waits for the file instead of reading the store only once.
+            Programme.Attend(() => LitDepot(programme.Get<LocalPersister>(), programme.Get<IServiceMetierTelefi>(), vendeur.Login, out depot)
+                                   && depot.ATarif);
+            Assert.DoesNotContain(DossiersArrivesDepuis(dossiersAvant), d => ALaMensualite(d, mensualite));
 
             // A fresh online login for the same seller is what sends the file waiting in the
             // store.
-            Connexion.Connecte(Serveur, vendeur.Login);
-            DossierServeur envoye = null;
-            Programme.Attend(() =>
-            {
-                lock (Serveur.Entrepot.Verrou)
-                {
-                    // Other tests may add files to the shared server, so the new file is also
-                    // matched on its payment, within half a cent.
-                    envoye = Serveur.Entrepot.Dossiers.FirstOrDefault(d => !dossiersAvant.Contains(d.Tarif.IdTarification)
-                                                                          && Math.Abs(d.Tarif.EcheancierFinancier.Paliers.First().ValeurMensuelHorsPrestation.Value - mensualite) < 0.005);
-                }
-                return envoye != null;
-            });
+            var reconnecte = Connexion.Connecte(Serveur, vendeur.Login);
+            // Other tests may add files to the shared server, so the new file is also matched on
+            // its payment. The wait ends only once the file has left the local store as well.
+            Programme.Attend(() => DossiersArrivesDepuis(dossiersAvant).Any(d => ALaMensualite(d, mensualite))
+                                   && LitDepot(reconnecte.Get<LocalPersister>(), reconnecte.Get<IServiceMetierTelefi>(), vendeur.Login, out depot)
+                                   && !depot.ATarif);
+            var envoye = Assert.Single(DossiersArrivesDepuis(dossiersAvant), d => ALaMensualite(d, mensualite));
             Assert.Equal(vendeur.Login, envoye.LoginCreation);
         }
     }
